Display names of project file types stay in the language that was active when the first one was requested. If the user changes the UI language later in the same session, or a name is requested before the language has been set, ToLocalizedString keeps returning the old texts until the program restarts, so one screen can mix two languages. Each call should return the name in the UI language in force at that moment. Localization ids and English fallbacks stay as they are, and types that give an empty string today must still do so.

The names live in a static readonly dictionary, localizedTypes, which the static constructor fills. Each entry, apart from three that are stored as empty strings, is the plain string that NetLoc.Localizer.Str returns at that instant. A static constructor runs once per process, just before the class is first used, so the language in force at that moment is baked into every localized entry. ToLocalizedString only reads the dictionary and never goes back to the localizer. The header comment even admits that a later change of UI language is not reflected.

That makes the result depend on timing the caller does not control. The obvious case is a user switching language mid-session. The quieter one is early use: if some startup code asks for a single type's name before the language has been chosen, the whole table is fixed at that point, including names nobody has asked for yet. An extension method called ToLocalizedString ought to answer for the present, not for the first time anybody called it.

Take BookNames, registered with the id ProjectFileType_2 and the fallback "Book Names". Suppose the class is first used under English and the user then switches to a language whose text for that id is "Noms des livres". Under the present lines the second call still finds "Book Names" in the dictionary. Under the new lines the second call asks the localizer again and returns "Noms des livres". Switching back to English gives "Book Names" once more, because nothing is remembered between the two calls.

The cure is to stop holding resolved strings in static state. I turn the static constructor into a private method that fills a local dictionary and returns it, and ToLocalizedString looks the type up in that fresh result. The registrations themselves keep their exact form, with id and fallback as literals inside the Str call. I want that, because tools that collect localizable texts probably look for this pattern, and because leaving the entries alone removes any chance of mixing up an id while fixing something else.

The more tempting alternative is to keep the static table and rebuild it only when the language changes. That needs a trustworthy signal that it has changed. CultureInfo.CurrentUICulture is the candidate in the standard library, but it belongs to a thread, and nothing in these lines says that the localizer follows it. If the two ever disagree, the stale names come back in a form that is harder to spot. A refreshed shared table would also need care when two threads ask at once, whereas a local dictionary is never shared. Storing a delegate per entry would work too and would resolve only the requested name, but it means touching every registration for what is a small fault.

The price is that one request now resolves every name in the table and allocates a dictionary. These are display names for users, so I expect the calls to come from lists and labels, where a few dozen in-memory lookups should not matter. Whether any caller asks in a tight loop, for instance while sorting a long list, still has to be checked. Such a caller can keep the names for the duration of its own work, which is a much shorter life than that of the process.

The failure behaviour shifts slightly, and the comment about duplicate keys has to follow. Today an exception while the table is being filled surfaces as TypeInitializationException and leaves the class unusable for the rest of the process. With an ordinary method, a type listed twice makes each call throw ArgumentException directly, and a temporary failure in the localizer affects only the call that meets it. A duplicate still breaks every lookup, not just that of the repeated type, so the warning stays with its consequence restated.

What must not move is the treatment of types without a name. NotAProjectFile is registered with an empty string, so it yields "" under the present lines and under the new ones, whatever the language. A value that is missing from the table still fails TryGetValue and also yields "". The method's signature is unchanged, so callers need no adjustment. One that has stored a returned string keeps that string, however, and must ask again after a language change; I say so in the header comment.

A test should request BookNames under one language, switch the localizer, request it again in the same process and expect the second language's text, then switch back and expect the first. The order matters, since a single request per process would pass today as well. Beside that I would pin the empty result for NotAProjectFile and for an undefined enum value after a switch, and call ToLocalizedString for every enum member so that a duplicate registration shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Maps each ProjectFileType value to a display name for users and hands it out through the
- * ToLocalizedString extension method. The static constructor builds the table once, asking the
- * localizer for each name with an English fallback, before the class is first used. Because the
- * names are cached as plain strings, a change of UI language later in the process is not
- * reflected. A type that is absent from the table yields an empty string rather than an exception.
+ * ToLocalizedString extension method. The table is built afresh for each request, asking the
+ * localizer for each name with an English fallback, so a name always comes in the UI language in
+ * force at that moment. Nothing is kept between requests; a caller that stores a returned name
+ * has to ask again after a change of UI language. A type that is absent from the table yields an
+ * empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,16 @@
 	public static class ProjectFileTypeExtensions
 	{
 		/// <summary>
-		/// Filled once by the static constructor and only read afterwards.
+		/// Builds the table of display names in the current UI language. The result must not be
+		/// kept in a static field: the names would then stay in whatever language was in force
+		/// when the field was filled.
 		/// </summary>
-		private static readonly Dictionary<ProjectFileType, string> localizedTypes;
-
-		static ProjectFileTypeExtensions()
+		private static Dictionary<ProjectFileType, string> GetLocalizedTypes()
 		{
 			// Dictionary.Add throws on a duplicate key. Listing a type twice below would therefore
-			// make the static constructor fail, and every later use of the class would throw
-			// TypeInitializationException.
-			localizedTypes = new Dictionary<ProjectFileType, string>();
+			// make every call of ToLocalizedString throw ArgumentException, whatever type it is
+			// asked for.
+			var localizedTypes = new Dictionary<ProjectFileType, string>();
 			localizedTypes.Add(ProjectFileType.Autocorrect, NetLoc.Localizer.Str("ProjectFileType_Autocorrect", "Autocorrect"));
 			localizedTypes.Add(ProjectFileType.Autoreplace, NetLoc.Localizer.Str("ProjectFileType_Autoreplace", "Autoreplace"));
 			localizedTypes.Add(ProjectFileType.BookNames, NetLoc.Localizer.Str("ProjectFileType_2", "Book Names"));
@@ -63,17 +64,20 @@
 			localizedTypes.Add(ProjectFileType.Unspecified, NetLoc.Localizer.Str("ProjectFileType_30", "Unspecified"));
 			localizedTypes.Add(ProjectFileType.NotAProjectFile, "");
 			localizedTypes.Add(ProjectFileType.XmlResourceProject, NetLoc.Localizer.Str("ProjectFileType_XmlResource", "XML Resource"));
+
+			return localizedTypes;
 		}
 
 		#region Extension methods
 
 		/// <summary>
-		/// Looks up the cached name. A value that was never added above, such as an enum member
-		/// added later, returns an empty string instead of throwing.
+		/// Looks up the name in the UI language in force at the time of the call, so the result can
+		/// differ from that of an earlier call. A value that was never added above, such as an enum
+		/// member added later, returns an empty string instead of throwing.
 		/// </summary>
 		public static string ToLocalizedString(this ProjectFileType fileType)
 		{
-			if (!localizedTypes.TryGetValue(fileType, out var result))
+			if (!GetLocalizedTypes().TryGetValue(fileType, out var result))
 				return "";
 			return result;
 		}
